AssetBundleManager records which asset names count as loaded, but the only question a caller can put to that record covers names in the static necessary list. Let callers ask whether any given name is loaded, and which names from a list are still missing, each reported once and in the order given. Scenes could then decide whether a load is needed. Loading itself must behave as it does today.

The manager's job is to keep a record of names, and Finish is where names enter it: after the one-frame wait it walks assetNames and adds each one that _loadedAssets does not already contain. Reading the record back is much narrower. GetNeedToUnloadNecAssets gives only those loaded names that are also in the static list, and GetNecAssetNames copies that list without saying what is loaded. A scene that wants to know about some other name, say "scene_game", which Room unloads by name, gets no answer from either method. It has to request the load again and wait for the callback.

I want two questions answered: is this one name loaded, and which of these names are not. The first is a plain lookup in _loadedAssets. The second returns a new list, so a caller can hand it straight to LoadAssets or look at its Count without touching the manager's own list. Exposing _loadedAssets directly would be shorter, but then any caller could change the record, and each would write its own comparison. Having LoadAssets call back at once when nothing is missing is another possibility, but it would change timing that existing scenes probably rely on, so I leave that decision to the caller.

Finish already contains the rule for what is missing: not recorded yet, and not repeated. If I write that rule a second time in the query, the two can drift apart, so Finish should add whatever the query returns. There is one trap. The present loop catches a repeat within the request because the first occurrence has already been added to _loadedAssets by the time the second is checked. The query adds nothing to the record, so it must also check the list it is building. With A and B recorded and a request of B, C, C, D, the present loop skips B, adds C, skips the second C and adds D, leaving A, B, C, D. The query returns C, D for the same input, and appending those leaves the same record in the same order.

A null list matters because StartDownload passes null to Finish, which currently skips the recording step for it. I let the query return an empty list for null, so Finish needs no guard of its own and still records nothing, then goes on to the progress and finish callbacks as before. An empty request behaves the same way.

One point callers should know is that a name counts as loaded only once the wait in Finish is over, so asking in the same frame as LoadAssets still reports it missing. I state that beside the lookup. A test should pin down the B, C, C, D case, null and empty lists, that asking leaves the record unchanged, and that a name turns from missing to loaded by the time onFinish runs.

@@ -86,6 +86,32 @@
 		return new List<string>(necAssetBundleNames);
 	}
 
+	// A name counts as loaded only after the one-frame wait in Finish, so it is still missing in
+	// the frame that asks for it.
+	public bool IsLoaded(string assetName)
+	{
+		return _loadedAssets.Contains(assetName);
+	}
+
+	public List<string> GetNotLoadedAssets(List<string> assetNames)
+	{
+		// Gives each missing name once, in the order asked, so loaded A,B with a request of
+		// B,C,C,D gives C,D. A null request gives an empty list.
+		List<string> names = new List<string>();
+		if (assetNames == null)
+		{
+			return names;
+		}
+		for (int i = 0; i < assetNames.Count; i++)
+		{
+			if (!IsLoaded(assetNames[i]) && !names.Contains(assetNames[i]))
+			{
+				names.Add(assetNames[i]);
+			}
+		}
+		return names;
+	}
+
 	public List<string> GetNeedToUnloadNecAssets()
 	{
 		// Gives the loaded names that are also in the static list, so loaded A,B with a list of
@@ -102,17 +128,8 @@
 	{
 		yield return null;
 
-		if (assetNames != null)
-		{
-			for (int i = 0; i < assetNames.Count; i++)
-			{
-				// Duplicates are skipped, so loading the same name twice keeps one entry.
-				if (!_loadedAssets.Contains(assetNames[i]))
-				{
-					_loadedAssets.Add(assetNames[i]);
-				}
-			}
-		}
+		// Only missing names are added, so loading the same name twice keeps one entry.
+		_loadedAssets.AddRange(GetNotLoadedAssets(assetNames));
 		if (onProgress != null)
 		{
 			onProgress(1f);
